DecodePolylinePoints spells out the same variable-length value decoding twice, once for latitude and once for longitude, and the two copies use different rules for running out of input. Any correction to the decoding has to be made in both places and kept in step. The decoding should exist once, with one rule for cut-off values, and every input should still give exactly the points it gives today.

Latitude and longitude are encoded identically: five-bit groups with a continuation bit, then a zigzag step that turns the sum into a signed delta. The present code writes out both the do/while that gathers the groups and the zigzag expression once per axis. Only the target of the delta differs, so the second copy adds nothing except a chance for the two to drift apart.

The end-of-input checks are where they already look different. After a latitude, the code stops whenever index has reached the end, whether or not the value was finished. After a longitude, it stops only if the end is reached and next5bits is still 32 or more. The difference is legitimate, because a finished longitude at the end completes a point while a finished latitude there does not, but the reader has to work that out. Since the inner loop exits only on a group below 32 or on the end of the array, next5bits >= 32 afterwards already implies the end. That test alone identifies a cut-off value on either axis.

I want each pass of the outer loop to read one value, with a boolean remembering which axis is due. A latitude updates its total and continues; a longitude updates its total and falls through to building the coordinate. The alternative is a private helper that reads one delta, but it would have to advance index by reference and also report whether the value was complete, and the loop would still need two calls with two different checks. Alternating inside the loop that already exists keeps that state local. The cost is a flag that must flip on both paths, so both flips sit right beside the total they belong to.

Take "CB". C is 67, giving 4 and a delta of 2; B is 66, giving 3 and a delta of -2. Both the present and the new lines produce one point, 0.00002 and -0.00002. With "CBC", the present code breaks after the last C because index is at the end. The new code adds 2 to currentLatitude, flips the flag and runs out of characters, so the list still holds one point and the changed total is never used. With "C_", the underscore gives 32, so the longitude is unfinished: both forms break and return an empty list.

The comment about a trailing half-pair has to move to the latitude branch, because that is now where the case is settled, and the comment announcing the next latitude has to become neutral. Tests should pin down a complete pair, several pairs so that the running totals and the alternation are exercised, a trailing finished latitude, and a string cut off inside each axis. The zigzag expression and the scaling by 100000 stay as they are.

@@ -31,6 +31,8 @@
             int index = 0;
             int currentLatitude = 0;
             int currentLongitude = 0;
+            // Values alternate between latitude and longitude, starting with a latitude.
+            bool isLatitude = true;
 
             // Iterate.
             try
@@ -40,7 +42,7 @@
                     // Local variables designed per algorithm.
                     int next5bits, sum, shifter;
 
-                    // Calculate next latitude.
+                    // Calculate next value, which is a latitude or a longitude in turn.
                     sum = 0; shifter = 0;
                     do
                     {
@@ -50,34 +52,28 @@
                         sum |= (next5bits & 31) << shifter;
                         shifter += 5;
                     } while (next5bits >= 32 && index < polylinechars.Length);
-                    // Are there more decimals to work with? If not carry on!
-                    if (index >= polylinechars.Length)
+                    // If the continuation bit is still set, the string ended inside this value.
+                    if (next5bits >= 32)
                     {
-                        // A string that ends straight after a latitude chunk yields no point for
-                        // that latitude, so a trailing half-pair is dropped.
                         break;
                     }
 
                     // Zigzag decoding: the low bit marks a negative value, so a sum of 3 becomes
                     // ~1 = -2 and a sum of 4 becomes 2. Values are deltas added to the running
                     // total.
-                    currentLatitude += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
+                    int delta = (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
 
-                    // Calculate next longitude.
-                    sum = 0; shifter = 0;
-                    do
+                    if (isLatitude)
                     {
-                        next5bits = (int)polylinechars[index++] - 63;
-                        sum |= (next5bits & 31) << shifter;
-                        shifter += 5;
-                    } while (next5bits >= 32 && index < polylinechars.Length);
-                    // If we have run out of decimals and the end of the string/data is found, break.
-                    if (index >= polylinechars.Length && next5bits >= 32)
-                    {
-                        break;
+                        // A point is only added once its longitude is read, so a trailing
+                        // half-pair is dropped.
+                        currentLatitude += delta;
+                        isLatitude = false;
+                        continue;
                     }
 
-                    currentLongitude += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
+                    currentLongitude += delta;
+                    isLatitude = true;
                     // Coordinates are stored as integers scaled by 100000, so 3850000 becomes 38.5
                     // degrees.
                     GeographicCoordinate c = new GeographicCoordinate
